Every time the notification list receives fresh data, all of its rows are redrawn, even when nothing has changed or only one notification has arrived. The user gets no cue about what is new, and a tap that lands during the refresh can be reported with a position that does not exist. Refreshing should touch only the rows that were added, removed or altered, including when the same list or the same notification objects are modified and handed over again. Later modifications must not show until the data is set again, and taps on rows without a valid position should be ignored.

SetData stores the list it is given and calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is invalidated and bound again and no item animation runs. For a screen whose usual update is probably one or two new entries above a mostly identical remainder, this is a blunt answer. The adapter is the only place that sees both the outgoing and the incoming contents, so it is the right place to work out the difference.

The second weakness follows from the first. The click handlers read AdapterPosition when the tap happens, which is right, but they pass the value on unchecked. After NotifyDataSetChanged, and until the next layout, a holder has no known adapter position and the property returns RecyclerView.NoPosition, which is -1. The notification activity uses e.Position directly as an index into TodayNotifications or PreviousNotifications, so a -1 there ends in an ArgumentOutOfRangeException. The window is short, but it exists today.

RecyclerView already ships the tool for this: DiffUtil compares two lists through a callback and dispatches precise insert, remove and change notifications. It lives in the namespace the file already imports for the adapter itself, so no new dependency or using line is needed. Writing my own comparison with NotifyItemInserted and its relatives would mean keeping index arithmetic correct by hand. ListAdapter would also do the diffing, but it means a different base class and its own way of submitting lists, while SetData has to keep working exactly as the activity calls it.

A diff needs a trustworthy old side, and the present field cannot provide one. It holds the caller's list by reference, so if the caller inserts into that list and passes it again, old and new are the same object and the comparison finds nothing. Copying only the list is not enough either: if a notification's Description is altered in place, both copies point at the same altered object. I therefore copy the two strings a row displays, Description and Date, into a small private row object at the moment SetData runs.

That copy has a visible consequence I want. Today a list altered after SetData leaks into the screen piecemeal, because ItemCount and the binding code read the live list whenever RecyclerView asks. With the copy, the adapter shows what it was last given until it is given something else. Callers already have to call SetData again to get a dependable refresh, so this asks nothing new of them.

Next comes the question of when two entries are the same row. The lines I work with read only Description and Date, and I do not want to assume that the model carries an identifier without checking it. Refetched data probably arrives as new objects, so comparing references alone would treat everything as replaced. I accept either signal: the same Notification instance, or the same displayed text. Whether contents match is then decided by text alone. An object altered in place becomes a changed row, and a new object with new text becomes a removal plus an insertion, which still leaves the right rows on screen.

Take an old list with "Door closed" dated "1 May" and "Report ready" dated "30 April", and a new list that puts "Visit moved" dated "2 May" in front of them. Under the present code the whole list is invalidated and all three rows, if they fit on screen, are bound. Under the new code the two older entries match by text even if they are fresh objects, so the only notification is one insertion at position 0 and the existing rows simply slide down. If instead the second object's Description becomes "Report approved" and the same list is passed again, the instance matches, the text does not, and only position 1 is reported as changed.

Precise updates bring removal animations, and that makes the tap problem more pressing. A row that is fading out is still drawn for a moment and can probably still receive a touch, but it no longer has an adapter position. Both handlers, on the container and on the description text, therefore go through one method that reads the position once and returns when it is NoPosition. A tap on such a row with Position -1 raises ItemClick today; afterwards it raises nothing. Every other tap still carries the same view and the current position, so the activity's lookups behave as before.

Order matters inside SetData. The diff has to be computed while the old rows are still held, the field has to be replaced next, and the updates dispatched last, because RecyclerView checks ItemCount against the changes it has been told about. Null is accepted today and yields an empty list, so it keeps doing so by mapping to an empty set of rows; the removal of whatever was there then follows naturally. One small shift is that a null entry inside the list would fail in SetData rather than when its row is bound, which I think is the better place.

I switch off move detection. Notifications rarely change their relative order, and the extra pass costs time comparing every added row with every removed one. A reordered entry is then shown as leaving one place and appearing in another, which is still correct. The comparison itself runs on the calling thread, and its cost grows with the number of differences. For lists of the size a person reads that should be fine, and moving it to the background would raise ordering questions between successive calls that are not worth taking on here.

The comments need attention too. The file header says SetData redraws every row, the field's summary describes a null state that no longer occurs, and SetData's own summary warns about the list being held by reference. All three become false and have to describe the copied rows instead. One thing to check on a device is how the two lists are sized in their layout, since a RecyclerView marked as having a fixed size handles incremental updates differently from a full reset.

Tests should register an adapter data observer and pin down the notifications rather than the drawing. Setting equal text twice, with new objects, should produce none; a new first entry should produce a single insertion at 0; altering an object in place and passing the same list should produce one change at its position; and passing null should remove everything and leave ItemCount at 0. A further case should alter the list without calling SetData and confirm that ItemCount stays put. For taps, a holder without a position should raise no ItemClick, while a bound one should report where it currently sits.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of notifications in a RecyclerView and raises ItemClick when a row is tapped.
- * SetData swaps in a new list and redraws every row. OnCreateViewHolder inflates each row and
+ * SetData copies the text of a new list and redraws only the rows that differ from the previous
+ * one. OnCreateViewHolder inflates each row and
  * gives its NotifViewHolder the adapter's OnClick callback. OnBindViewHolder fills the row's text
  * and colours from the notification at that position. The IsTodayNotif flag is fixed at
  * construction and decides how the divider view is styled.
@@ -21,10 +22,10 @@
     public class NotificationListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Holds null until SetData is called; ItemCount reports 0 in that case, so
-        /// OnBindViewHolder never indexes a missing list.
+        /// What each row shows, as it stood at the last SetData call. Empty until the first call,
+        /// so ItemCount reports 0 until then.
         /// </summary>
-        private List<Notification> notifications;
+        private List<NotificationRow> rows = new List<NotificationRow>();
         private readonly Action<int> selectAction;
         private object v;
         public event EventHandler<NotificationAdapterClickEventArgs> ItemClick;
@@ -46,16 +47,24 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference and redraws every row; changing that list later
-        /// without calling this again leaves the rows stale.
+        /// Copies the text of every notification and redraws only the rows that were added, removed
+        /// or changed since the previous call. Changing the list or its entries later has no effect
+        /// until this is called again. Null empties the list.
         /// </summary>
         public void SetData(List<Notification> notifications)
         {
-            this.notifications = notifications;
-            this.NotifyDataSetChanged();
+            var newRows = notifications == null
+                ? new List<NotificationRow>()
+                : notifications.ConvertAll(n => new NotificationRow(n));
+            // Move detection is off: a reordered row is shown as a removal and an insertion.
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(rows, newRows), false);
+            // The new rows must be in place before the updates go out, because RecyclerView checks
+            // ItemCount against them.
+            rows = newRows;
+            diff.DispatchUpdatesTo(this);
         }
 
-        public override int ItemCount => notifications == null ? 0 : notifications.Count;
+        public override int ItemCount => rows.Count;
 
         /// <summary>
         /// Every field is written on each bind, because a recycled holder still shows the previous
@@ -64,9 +73,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var notifHolder = holder as NotifViewHolder;
-            var notification = notifications[position];
-            notifHolder.notifTv.Text = notification.Description;
-            notifHolder.notifDateTv.Text = notification.Date;
+            var row = rows[position];
+            notifHolder.notifTv.Text = row.Description;
+            notifHolder.notifDateTv.Text = row.Date;
             // LinkMovementMethod makes links in the description text clickable.
             notifHolder.notifTv.MovementMethod = LinkMovementMethod.Instance;
             // Both branches colour the description and date with dark_2. The today branch also
@@ -113,11 +122,70 @@
                 notifDateTv = itemView.FindViewById<TextView>(Resource.Id.notif_date_tv);
                 horizontalView = itemView.FindViewById<View>(Resource.Id.maparrow);
                 notificationView = itemView.FindViewById<ConstraintLayout>(Resource.Id.notification_relative_layout);
-                // AdapterPosition is read when the tap happens, not at bind time, so the reported
-                // position stays correct after items move.
-                notificationView.Click += (s, e) => clickListener(new NotificationAdapterClickEventArgs { View = base.ItemView, Position = AdapterPosition });
-                notifTv.Click += (s, e) => clickListener(new NotificationAdapterClickEventArgs { View = base.ItemView, Position = AdapterPosition });
+                notificationView.Click += (s, e) => ReportClick(clickListener);
+                notifTv.Click += (s, e) => ReportClick(clickListener);
             }
+
+            /// <summary>
+            /// AdapterPosition is read when the tap happens, not at bind time, so the reported
+            /// position stays correct after items move. A row that is fading out after its removal
+            /// has no position any more, and a tap on it is ignored.
+            /// </summary>
+            private void ReportClick(Action<NotificationAdapterClickEventArgs> clickListener)
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                clickListener(new NotificationAdapterClickEventArgs { View = ItemView, Position = position });
+            }
+        }
+
+        /// <summary>
+        /// The text one row shows, copied out of its notification so that a later change to the
+        /// same object can still be told apart from what is on screen.
+        /// </summary>
+        private class NotificationRow
+        {
+            public readonly Notification Source;
+            public readonly string Description;
+            public readonly string Date;
+
+            public NotificationRow(Notification notification)
+            {
+                Source = notification;
+                Description = notification.Description;
+                Date = notification.Date;
+            }
+
+            public bool ShowsSameText(NotificationRow other) => Description == other.Description && Date == other.Date;
+        }
+
+        /// <summary>
+        /// Two rows are the same item if they come from the same object or show the same text; the
+        /// text match covers notifications that were loaded again as new objects.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<NotificationRow> oldRows;
+            private readonly List<NotificationRow> newRows;
+
+            public RowDiffCallback(List<NotificationRow> oldRows, List<NotificationRow> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(oldRows[oldItemPosition].Source, newRows[newItemPosition].Source)
+                || oldRows[oldItemPosition].ShowsSameText(newRows[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                oldRows[oldItemPosition].ShowsSameText(newRows[newItemPosition]);
         }
 
         public class NotificationAdapterClickEventArgs : EventArgs
